The financial screens come in families: an unprefixed form, a CDSL form and an NSDL form share a name stem, yet nothing in the code links them. Code that holds a screen's type cannot ask which depository it belongs to, or which screen does the same job for the other one, without listing the CDSL and NSDL forms one by one. Such lists go stale easily. Please make both questions answerable from the type alone, with a clear "none" where no matching screen exists. The forms themselves, and how menus refer to them, must stay as they are.

The forms in this namespace are all direct, empty subclasses of XtraForm. CDSLACHStatusReportForm, NSDLACHStatusReportForm and ACHStatusReportForm plainly belong together, but the only thing that says so is the spelling of their names. The comment above the NSDL group even spells out the consequence: code keyed on a type must list the CDSL and NSDL forms one by one. With 18 forms on each side, that is a long list to repeat in every place that cares.

The menus work with exactly this kind of value. The menu dictionary sets FormTemplate to typeof(CDSLVoucherEntryForm) or typeof(ContraVoucherImportForm), so a System.Type is what a caller naturally has in hand. I therefore want something that accepts a Type and returns either a depository or another Type, so that a result can go wherever a form type goes today. The menu lines only need the form classes to keep their names and their base, and I touch neither.

The structural alternative is an interface or an intermediate base class per depository. It would answer the first question neatly with a type test, but it means changing every prefixed declaration, and it still does not answer the second: knowing that a form is a CDSL form does not say which NSDL form matches it. An explicit table of pairs would answer both, but that is the hand-kept list I am trying to remove. The naming rule already holds the information, since the comment states that the NSDL forms mirror the CDSL ones name for name, so I read the rule directly.

The result is a small enum, FinancialDepository, with None, CDSL and NSDL, and a static class, FinancialScreens, with two public methods. DepositoryOf checks the start of the type name with an ordinal comparison. FindCounterpart removes the current prefix to get the stem, puts the wanted prefix in front and looks that name up in the same assembly and namespace. Assembly.GetType returns null when no such type exists, which is the "none" I want, so no extra existence check is needed.

Take typeof(CDSLACHStatusReportForm). Today its BaseType is XtraForm, the same as for ACHStatusReportForm, and nothing about it leads to the NSDL form except code that names both. With the new class, DepositoryOf gives CDSL. FindCounterpart with NSDL strips four characters, leaving ACHStatusReportForm, and finds NSDLACHStatusReportForm. Asking for None gives the unprefixed ACHStatusReportForm, and asking for CDSL gives the same type back, which is a harmless and predictable answer.

PMSVoucherEntryForm needs a decision, because its prefix looks like the other two. The existing comment says it has no CDSL or NSDL partner, and I follow that: PMS is not a member of the enum, so DepositoryOf returns None and the whole name counts as the stem. Asking for its CDSL counterpart looks for CDSLPMSVoucherEntryForm, which does not follow the naming of any pair, and the answer is null. PrefixMasterForm behaves the same way: it has no depository, and the search for CDSLPrefixMasterForm should come back empty.

Types from elsewhere must not get a misleading answer. A class in another namespace could also start with CDSL, so both methods first require that the type derives from XtraForm and sits in the same namespace as FinancialScreens. Anything else is None for the first method and null for the second. This also keeps the enum and the helper class from being treated as screens. A null argument falls into the same branch, because IsAssignableFrom returns false for null before the namespace is read.

The cost of relying on names is that a rename now matters. If one form of a pair changes its stem, the lookup quietly returns null instead of failing to compile. The comment on the CDSL group says each form can change without touching its neighbours, so I qualify it with the rule about the stem. The remark about listing forms one by one stops being true and has to go, the PMS comment should say how that form is treated, and the opening summary should speak of every form rather than every class, since the namespace gains a class that is not a form.

A test should guard that rename risk first: walk all forms whose depository is CDSL, require a non-null NSDL counterpart, and require that going back gives the starting type, then do the same from the NSDL side. Beyond that it should pin VoucherReleaseForm to CDSLVoucherReleaseForm and NSDLVoucherReleaseForm in both directions, null for PMSVoucherEntryForm with either depository, and None for XtraForm itself. None of this needs a window, because the methods only read type metadata and never construct a form.

@@ -1,12 +1,13 @@
 // Stand-in: the menus (MenuDictionary, OrionMenu) name these screens, but their code is not part
 // of this program. Each stands here as an empty form with no members, only so that the menus
 // compile; opening one from the menu shows a blank window.
+using System;
 using DevExpress.XtraEditors;
 
 namespace Dravonix.Desktop.Financial
 {
     /// <summary>
-    /// Every class in this namespace is public, has no members and derives from XtraForm. Each has
+    /// Every form in this namespace is public, has no members and derives from XtraForm. Each has
     /// only the implicit parameterless constructor and inherits all of its behaviour, so the type
     /// name is the only thing that tells one screen from another.
     /// </summary>
@@ -20,7 +21,8 @@
     /// <summary>
     /// The CDSL-prefixed forms from here on are separate types from the unprefixed forms of the
     /// same stem, such as ACHTransactionForm and CDSLACHTransactionForm. None derives from another,
-    /// so each can change without touching its neighbours.
+    /// so each can change without touching its neighbours. Only a rename must keep the common stem,
+    /// because FinancialScreens matches the forms by name.
     /// </summary>
     public class CDSLACHStatusReportForm : XtraForm { }
     public class CDSLACHTransactionForm : XtraForm { }
@@ -50,7 +52,8 @@
     public class NarrationMasterForm : XtraForm { }
     /// <summary>
     /// The NSDL-prefixed forms mirror the 18 CDSL forms above name for name. Each is again its own
-    /// XtraForm subclass, so code keyed on a type must list the CDSL and NSDL forms one by one.
+    /// XtraForm subclass. Code keyed on a type can ask FinancialScreens for the depository of a form
+    /// and for its partner, and need not list the forms one by one.
     /// </summary>
     public class NSDLACHStatusReportForm : XtraForm { }
     public class NSDLACHTransactionForm : XtraForm { }
@@ -73,7 +76,8 @@
     /// <summary>
     /// PMSVoucherEntryForm is the only PMS-prefixed type here and has no CDSL or NSDL partner. The
     /// unprefixed forms that follow, such as VoucherReleaseForm, stand beside
-    /// CDSLVoucherReleaseForm and NSDLVoucherReleaseForm as three unrelated classes.
+    /// CDSLVoucherReleaseForm and NSDLVoucherReleaseForm as three unrelated classes, which only
+    /// FinancialScreens links by name. It does not count PMS as a depository.
     /// </summary>
     public class PMSVoucherEntryForm : XtraForm { }
     public class PrefixMasterForm : XtraForm { }
@@ -84,4 +88,47 @@
     public class VoucherQueryForm : XtraForm { }
     public class VoucherReleaseForm : XtraForm { }
     public class VoucherReverseForm : XtraForm { }
+
+    /// <summary>
+    /// The depository a form belongs to. Apart from None, each member is spelled exactly as the
+    /// prefix of the type names it stands for.
+    /// </summary>
+    public enum FinancialDepository { None, CDSL, NSDL }
+
+    /// <summary>
+    /// Answers questions about the forms above from their type names alone; it never opens one.
+    /// </summary>
+    public static class FinancialScreens
+    {
+        /// <summary>None for an unprefixed form and for any type that is not a form of this namespace.</summary>
+        public static FinancialDepository DepositoryOf(Type form)
+        {
+            if (!IsFinancialForm(form)) return FinancialDepository.None;
+            if (form.Name.StartsWith("CDSL", StringComparison.Ordinal)) return FinancialDepository.CDSL;
+            if (form.Name.StartsWith("NSDL", StringComparison.Ordinal)) return FinancialDepository.NSDL;
+            return FinancialDepository.None;
+        }
+
+        /// <summary>
+        /// The form of the same stem for the given depository, where None asks for the unprefixed
+        /// form. Null when there is no such form.
+        /// </summary>
+        public static Type FindCounterpart(Type form, FinancialDepository depository)
+        {
+            if (!IsFinancialForm(form)) return null;
+            Type home = typeof(FinancialScreens);
+            string stem = form.Name.Substring(PrefixOf(DepositoryOf(form)).Length);
+            return home.Assembly.GetType(home.Namespace + "." + PrefixOf(depository) + stem);
+        }
+
+        private static bool IsFinancialForm(Type form)
+        {
+            return typeof(XtraForm).IsAssignableFrom(form) && form.Namespace == typeof(FinancialScreens).Namespace;
+        }
+
+        private static string PrefixOf(FinancialDepository depository)
+        {
+            return depository == FinancialDepository.None ? string.Empty : depository.ToString();
+        }
+    }
 }
